The JSON parser's integer reader accepts only unsigned digits. A serialized metadata document that carries a negative integer fails with a misleading "digit(s) expected" error. A value beyond the range of an int silently wraps around to a wrong number. Integer reading should accept an optional leading minus sign and cover the full int range. Out-of-range values should be rejected with a clear error instead of returning garbage.

NextInt takes the first non-blank character and keeps folding digits into an int with `result *= 10; result += next - '0'` until a non-digit shows up. It then pushes that character back with Undo. Its own comment says no sign is accepted. For input "-12," the first character is '-', the loop never runs, and the '-' is pushed back. The method then throws "digit(s) expected near position 1". Going the other way, "2147483648" does not fail at all. The last step overflows in unchecked arithmetic and the caller gets -2147483648. Integers from the repository JSON feed into attribute values and casts like `(RfcStructureNestingType)parser.NextInt()`, so a wrapped value turns into a wrong value without any error.

I want NextInt to handle an optional '-' directly in front of the digits. Like NextBool does for the letters after 't' or 'f', it should read the digits after the sign with NextChar, so "- 5" is still not a number. For the range check I could use `checked` arithmetic and catch OverflowException. A plain `result < (MinValue + digit) / 10` style test is another option. I prefer accumulating in a long and comparing against a limit after each digit. The limit is Int32.MaxValue for positive numbers and its magnitude plus one for negative ones, so Int32.MinValue is still readable. The check runs on every digit, so the long itself can never overflow. That holds even for the odd non-ASCII digits that Char.IsDigit lets through. The final cast back to int is exact.

The pushback behaviour stays as it is. The character that ends the digits is still undone, so callers that next expect ',' or '}' keep working. Some edge cases: a lone '-' followed by a non-digit still ends in the existing "digit(s) expected" exception, with that non-digit pushed back unless it is blank. A '-' at end of input also throws, and Undo does nothing because next is -1. "-0" yields 0. Nothing accepted today changes its result, except values that used to wrap. Those now raise a new "integer out of range" RfcSerializationException, which carries the position the same way the other messages do. The comment saying no sign is accepted becomes false and has to be rewritten.

Examples with the new lines: "-12," returns -12 and leaves ',' for the next read. "-2147483648" returns Int32.MinValue. "2147483647" returns Int32.MaxValue, as before. "2147483648" now throws "integer out of range near position 10" instead of returning -2147483648. "42}" still returns 42 with '}' pushed back.

A test should cover each of these. It should check the lower and upper bounds exactly, the one-past-the-bound values on both sides, "-" followed by ',' and by end of input, and "- 5". It should also confirm that after a successful read, AssertChar on the terminating character still passes.

@@ -138,16 +138,28 @@
         /// <returns>the next integer</returns>
         internal int NextInt()
         {
-            int result = 0;
+            long result = 0;
             int ch = NextNonBlankChar();
+            Boolean negative = false;
+            if (ch == '-')
+            {
+                negative = true;
+                // The digits must follow the sign directly, so they are read with NextChar.
+                ch = NextChar();
+            }
+            // The magnitude of Int32.MinValue is one more than Int32.MaxValue.
+            long limit = negative ? -(long)Int32.MinValue : Int32.MaxValue;
             Boolean empty = true;
             // The end of input (-1) cast to char is 0xFFFF, which is not a digit, so the loop
-            // stops. Only unsigned digits are read and no sign is accepted.
+            // stops. The magnitude is checked after every digit, so it never exceeds the limit.
             while (Char.IsDigit((char)ch))
             {
                 empty = false;
-                result *= 10;
-                result += next - '0';
+                result = result * 10 + (next - '0');
+                if (result > limit)
+                {
+                    throw new RfcSerializationException(String.Format("integer out of range near position {0}", charsRead));
+                }
                 ch = NextChar();
             }
             // The character that stopped the digits is pushed back for the next read.
@@ -156,7 +168,7 @@
             {
                 throw new RfcSerializationException(String.Format("digit(s) expected near position {0}", charsRead));
             }
-            return result;
+            return (int)(negative ? -result : result);
         }
 
         /// <summary>
